The tests for the infrared protocol put too much into single methods. One method covers good replies, Set replies, checksum errors, a missing header, profile frames and stalled writes, so the first failure hides everything after it and the test name does not say which rule broke. Several checks are also thin: only one damaged checksum byte is tried, and nothing confirms that a stalled write is attempted three times. I want each rule to fail on its own under a telling name, with those gaps covered and every present check kept.

The method RepliesAreCheckedAgainstHeaderAndCrc runs six scenarios one after the other: a good reply, a Set reply, a checksum error, a stream without the header, a profile frame and a port that stalls. They share nothing except the local variables link and req, which are reassigned as the method goes on. An assertion that throws ends the method, so whatever comes later is not exercised at all. The checksum test has the same shape on a smaller scale, since it checks the hash value and the request packet together.

The practical cost shows up when something breaks. Suppose a Set starts waiting for bytes that never arrive and GetResponse throws. The present method stops at that call, and the checksum error, the missing header, the profile frame and the stalled port go unreported. The one failing name talks about header and CRC, which points to none of these clearly. With separate methods the Set test fails alone and the other rules still give their own verdict.

Splitting is only half of the need, because some of the scenarios prove less than their comments claim. The checksum error case feeds 78 85 36 02, where the correct bytes are 78 85 35 02. Only the low checksum byte is wrong. Code that compared just the low byte would reject that reply and pass, although it would happily accept a reply with a damaged high byte. The comment speaks of a CRC error in general, so the cases should cover more than one position.

I therefore make the checksum error a theory with four replies. One has a wrong high byte, 84 35 for 85 35; one keeps the present wrong low byte; one has correct checksum bytes but data 03 in place of 02; and one carries the right checksum with its bytes swapped, 35 85. The last row pins the byte order from the rejecting side. Each row keeps the three present assertions: an ApplicationException, a message containing Checksum, and exactly one write, which shows that the error is not retried.

The good reply also becomes a theory. The present row stays, and I add two values worked out by hand. The checksum uses polynomial 0x3D65 with a zero start and a final inversion. For data 02 the remainder is 0x7ACA, which inverts to 0x8535, and that agrees with the bytes already in the test. For data 00 the remainder is zero, which inverts to 0xFFFF. For data 78 the remainder is 0x641F, which inverts to 0x9BE0.

Those two values are not arbitrary. Zero data is the simplest place to notice a missing final inversion, because the checksum would then be 00 00 and not FF FF. Data 78 equals the header byte, so a reader that started over whenever it met the header again would lose the payload. With the reply 78 9B E0 78, the new test expects ReadByte on the response stream to give 0x78. Today only 0x02 is ever tried there, so neither situation is met by that scenario.

The Set scenario has no assertion at all at present; it passes if GetResponse returns without throwing. That is a real check, and I keep it, but a Set that was sent twice before its answer was accepted could slip through. ScriptedLink already exposes Writes, and the checksum case uses it to show that one attempt is one write. I assert the same count of one after the Set and after each good reply, which states that a valid answer ends the exchange.

For the stalled port, the comment says that after three attempts the caller gets the timeout. The assertions only show that the task finishes within five seconds and ends in a TimeoutException. A request that gave up after the very first timeout would satisfy both. To close that gap StalledLink has to count the writes it refuses, and the test then expects three. The counter is raised before the exception is thrown, since nothing after the throw would run.

I considered using the inherited Writes for that count, but StalledLink supplies its own implementation of the interface method and never passes the call on, so the inherited counter probably stays at zero. A small property on the nested class is clearer and leaves the shared helper alone. Reading it after the task has finished is safe: the assertion that the task won the race comes first, so a request still hanging fails there and never reaches the count.

The profile frame scenario keeps its stream, with a stray 00 in front and a stray 78 behind. I add a second one whose data holds the header byte twice: 78 12 34 03 78 AA 78 4B. The length byte is 03, so the frame should come back as 12 34 03 78 AA 78, and the trailing 4B should stay out of it. This pins that the length decides where a frame ends. The checksum bytes 12 34 are invented in both rows, which still demonstrates that this reader leaves checking to its caller.

An alternative is to keep one method and gather the failures, or to turn all six scenarios into one large theory. Neither fits well. The scenarios use different classes, different lengths and different expected outcomes, so a single theory would need switches in its body. Separate methods, with theories only where the body is truly the same, keep each test short and let its name state the rule. The few repeated lines that build a link and a request are a fair price.

The scenario without a header moves into its own method with its stream and its expected exception unchanged. Its comment mentions a limit of two seconds, so it is probably the slowest of the group, and I do not multiply it with more rows. The other new rows feed complete answers and should not wait for anything. The stalled port keeps its five second guard, so a request that retries for ever is still caught without blocking the run.

What remains to be confirmed is that the production code meets the sharper expectations, above all the count of three stalled writes, which I take from the present comment. If that one fails, either the comment or the retry logic is wrong, and it is useful to learn which. Nothing outside the tests needs to change for this, and each assertion present now survives in one of the new methods, with the same inputs as before.

@@ -11,12 +11,16 @@
     public class CeIRProtocolTests
     {
         [Fact]
-        public void CeCrcIsEn13757AndRequestsCarryItHighByteFirst()
+        public void CeCrcIsEn13757()
         {
             // CRC-16/EN-13757 check value of "123456789" is 0xC2B7; ComputeHash gives it low byte first.
             var hash = CRC16.Create("CE").ComputeHash(Encoding.ASCII.GetBytes("123456789"));
             Assert.Equal(new byte[] { 0xB7, 0xC2 }, hash);
+        }
 
+        [Fact]
+        public void RequestsCarryTheCrcHighByteFirst()
+        {
             // GetStatus's read of memory 0x213: 87, CRC of type and body (high, low), type, body.
             var req = new OrionCeIRRequest(new ScriptedLink(), 3);
             req.MessageType = 8;
@@ -24,45 +28,84 @@
             Assert.Equal(new byte[] { 0x87, 0xD6, 0xC4, 0x08, 0x13, 0x02, 0x00, 0x00, 0x01 }, req.BuildPacket());
         }
 
-        [Fact]
-        public void RepliesAreCheckedAgainstHeaderAndCrc()
+        [Theory]
+        [InlineData(new byte[] { 0x78, 0x85, 0x35, 0x02 }, 0x02)]
+        [InlineData(new byte[] { 0x78, 0xFF, 0xFF, 0x00 }, 0x00)]
+        [InlineData(new byte[] { 0x78, 0x9B, 0xE0, 0x78 }, 0x78)] // data equal to the header byte
+        public void GoodRepliesGiveTheirDataWithoutTheCrc(byte[] reply, int data)
         {
             // A good reply: 78, CRC of the data (high, low), data; the response stream skips the CRC.
-            var link = new ScriptedLink(new byte[] { 0x78, 0x85, 0x35, 0x02 });
+            var link = new ScriptedLink(reply);
             var req = new OrionCeIRRequest(link, 3) { MessageType = 8 };
-            Assert.Equal(0x02, req.GetResponse().GetResponseStream().ReadByte());
+            Assert.Equal(data, req.GetResponse().GetResponseStream().ReadByte());
+            Assert.Equal(1, link.Writes);
+        }
 
-            // A Set reads nothing after the header.
-            link = new ScriptedLink(new byte[] { 0x78 });
+        [Fact]
+        public void SetReadsNothingAfterTheHeader()
+        {
+            var link = new ScriptedLink(new byte[] { 0x78 });
             new OrionCeIRRequest(link, 0) { MessageType = 9 }.GetResponse();
+            Assert.Equal(1, link.Writes);
+        }
 
+        [Theory]
+        [InlineData(new byte[] { 0x78, 0x84, 0x35, 0x02 })] // wrong CRC high byte
+        [InlineData(new byte[] { 0x78, 0x85, 0x36, 0x02 })] // wrong CRC low byte
+        [InlineData(new byte[] { 0x78, 0x85, 0x35, 0x03 })] // wrong data
+        [InlineData(new byte[] { 0x78, 0x35, 0x85, 0x02 })] // CRC bytes swapped
+        public void CrcErrorsAreReportedWithoutRetry(byte[] reply)
+        {
             // A CRC error is reported at once (not retried) as a checksum mismatch.
-            link = new ScriptedLink(new byte[] { 0x78, 0x85, 0x36, 0x02 });
-            req = new OrionCeIRRequest(link, 3) { MessageType = 8 };
+            var link = new ScriptedLink(reply);
+            var req = new OrionCeIRRequest(link, 3) { MessageType = 8 };
             var crcError = Assert.Throws<ApplicationException>(() => req.GetResponse());
             Assert.Contains("Checksum", crcError.Message);
             Assert.Equal(1, link.Writes);
+        }
 
+        [Fact]
+        public void ReaderGivesUpOnAStreamWithoutTheHeader()
+        {
             // No 78 within two seconds: the reader gives up on the stream.
-            link = new ScriptedLink();
+            var link = new ScriptedLink();
             link.Feed(new byte[] { 0x4B, 0x02, 0x00, 0x4D });
             Assert.Throws<ApplicationException>(() => new OrionCeIRResponseReader(link, 0x78, 3).ReadResponse());
+        }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x78, 0x12, 0x34, 0x02, 0xAA, 0xBB, 0x78 }, new byte[] { 0x12, 0x34, 0x02, 0xAA, 0xBB })]
+        [InlineData(new byte[] { 0x78, 0x12, 0x34, 0x03, 0x78, 0xAA, 0x78, 0x4B }, new byte[] { 0x12, 0x34, 0x03, 0x78, 0xAA, 0x78 })]
+        public void ProfileFramesComeBackWholeAndUnchecked(byte[] stream, byte[] frame)
+        {
             // Profile frames come back whole (CRC, length, data) and unchecked: the caller checks them.
-            link = new ScriptedLink();
-            link.Feed(new byte[] { 0x00, 0x78, 0x12, 0x34, 0x02, 0xAA, 0xBB, 0x78 });
-            Assert.Equal(new byte[] { 0x12, 0x34, 0x02, 0xAA, 0xBB }, new OrionCeVariableIRResponseReader(link, 0x78).ReadResponse());
+            // The length ends a frame, not the next header byte.
+            var link = new ScriptedLink();
+            link.Feed(stream);
+            Assert.Equal(frame, new OrionCeVariableIRResponseReader(link, 0x78).ReadResponse());
+        }
 
+        [Fact]
+        public void WritesThatTimeOutCountAsAttempts()
+        {
             // Writes that time out count as attempts too: after three the caller gets the timeout.
-            var stalled = Task.Run(() => new OrionCeIRRequest(new StalledLink(), 3) { MessageType = 8 }.GetResponse());
+            var link = new StalledLink();
+            var stalled = Task.Run(() => new OrionCeIRRequest(link, 3) { MessageType = 8 }.GetResponse());
             Assert.Same(stalled, Task.WhenAny(stalled, Task.Delay(5000)).Result);
             Assert.IsType<TimeoutException>(stalled.Exception.InnerException);
+            Assert.Equal(3, link.TimedOutWrites);
         }
 
         /// <summary>A port whose every write times out.</summary>
         private sealed class StalledLink : ScriptedLink, CalvaVo.FieldSoftware.Communications.IRawCommunications
         {
-            void CalvaVo.FieldSoftware.Communications.IRawCommunications.Write(byte[] buffer) { throw new TimeoutException(); }
+            public int TimedOutWrites { get; private set; }
+
+            void CalvaVo.FieldSoftware.Communications.IRawCommunications.Write(byte[] buffer)
+            {
+                TimedOutWrites++;
+                throw new TimeoutException();
+            }
         }
 
         [Fact]
